A long wild can only leave the reel after its full count of moves has run, 3 by default, at least 1.2 s each. When a feature ends early or the reels reset, there is no way to remove it at once. It should be possible, with the same cleanup as a normal exit.

Today the only way a long wild goes away is through LongSymbolMove_Coroutine. Each call moves it 150 units down, then decrements MoveCount. Only when MoveCount hits zero does it clear gamePlay_ReelManager.longsymbol, if that slot holds this object, reset MoveCount to 3 and despawn itself into the "LongWild" pool. The reel manager probably sets the count to 3 through SetMoveCount when it places a wild. After that it has no way to cut the wild's life short. Suppose MoveCount is 3 and one LongSymbolMove has finished. MoveCount is now 2, and the wild stays on screen through two more calls, at least 2.4 s of movement, even if the round is already over.

I want the exit cleanup in one place, so the early path and the normal path cannot drift apart. I'll move the slot clearing, the MoveCount reset and the pool despawn into a private helper. The coroutine calls that helper when the count reaches zero. A new public method calls the same helper after StopAllCoroutines. I could instead set MoveCount to 1 and call LongSymbolMove again, which the code seems to invite. That would still play the 1.2 s slide, so it is not a real early removal.

Stopping coroutines first matters. If a LongSymbolMove or bounce coroutine is still running when the wild is removed, it should not keep moving the transform or decrement MoveCount on an instance that has gone back to the pool. Despawning probably deactivates the object and stops coroutines anyway, but I don't want to rely on that. The early path reads the manager just like the countdown does, so FindParent must have run before it. I'll say so in its comment. Calling it twice on an already despawned wild is the caller's mistake, and I won't guard against it.

A test should check several things. Removing a wild partway through, with MoveCount at 2, leaves MoveCount at 3. It clears longsymbol only when the slot holds this wild, and it despawns exactly once. The normal path must behave as before: three LongSymbolMove calls still end in the same slot clearing, reset and despawn.

@@ -31,6 +31,16 @@
     public void SetMoveCount(int count)
     {
         MoveCount = count;
+    }
+
+    /// <summary>
+    /// Removes the wild at once, before its remaining moves have run, with the same cleanup as
+    /// the normal exit. FindParent must have run, because this reads the manager.
+    /// </summary>
+    public void RemoveEarly()
+    {
+        StopAllCoroutines();
+        Despawn();
     }
 
     // Update is called once per frame
@@ -132,17 +142,22 @@
 
         if (MoveCount == 0)
         {
-            // Another long wild may already be registered, so the slot is cleared only if it holds
-            // this one.
-            if (gamePlay_ReelManager.longsymbol != null && gamePlay_ReelManager.longsymbol == gameObject)
-            {
-                gamePlay_ReelManager.longsymbol = null;
-            }
-
-            // Reset before despawning, so a reused pooled instance starts at 3 whatever
-            // SetMoveCount set earlier.
-            MoveCount = 3;
-            PathologicalGames.PoolManager.Pools["LongWild"].Despawn(transform);
+            Despawn();
         }
     }
+
+    void Despawn()
+    {
+        // Another long wild may already be registered, so the slot is cleared only if it holds
+        // this one.
+        if (gamePlay_ReelManager.longsymbol != null && gamePlay_ReelManager.longsymbol == gameObject)
+        {
+            gamePlay_ReelManager.longsymbol = null;
+        }
+
+        // Reset before despawning, so a reused pooled instance starts at 3 whatever
+        // SetMoveCount set earlier.
+        MoveCount = 3;
+        PathologicalGames.PoolManager.Pools["LongWild"].Despawn(transform);
+    }
 }
